The ratio entry window of a sales document puts every style, colour and ratio line in one grid, and the only way to reach a particular line is to scroll. On a document with many styles that is slow, and it is easy to type packs on the wrong line.

Let the user type part of a style or colour text, or both, and see only the matching lines. Packs already typed on lines that drop out of view must be kept and still be sent on confirm, so the window should also show how many lines have been entered.

The window loads one table, binds it to the grid and leaves only the QTY column open for typing. The bottom panel holds just the confirm and cancel buttons, so nothing there helps the user get to a line. With a handful of lines that is fine. With several styles, each in several colours and ratios, the user reads down the grid until the right combination turns up, and a neighbouring line that differs only in colour is easy to hit by mistake.

The table already has what a search needs. The grid shows the text columns the procedure returns, and the three id columns STYLEID, CLRID and RATID are hidden. A DataTable carries a default view, and the grid bound to the table displays that view. Setting a row filter on the view narrows the grid without touching the rows themselves, which is the property I want here.

The alternative is to call BusSale_Ratio_Get again with a search text. That would change the procedure's parameters, and a fresh table would lose the packs typed so far. Hiding individual grid rows is another route, but it fights with the binding, because the current row of a bound grid cannot simply be made invisible. The view filter avoids both problems, and it leaves the confirm path alone: the confirm step works from the changes of the table, not from what the view displays.

That last point also has a cost. Someone can type 3 packs on one style, search for another style, and confirm while the first line is out of sight. Sending both lines is the right outcome, since searching is how one moves between lines, but it should not come as a surprise. So I put a short text beside the search box giving the lines displayed, the lines in total and the lines entered. For 120 loaded lines with 4 matching and 2 entered it reads 显示 4/120 行，已录 2 行.

The entered count has to follow the same rule as confirm, or it misleads. The loaded table is accepted right after loading, so a row the user has not touched is unchanged and is not sent, even if the procedure returned a quantity for it. I therefore count rows that are not unchanged and whose QTY converts to something other than zero. A line typed as 5 and then set back to 0 stays modified but is not counted, which fits a window that asks for a pack count.

Timing matters for that count. A value typed in the grid first sits in the row's pending edit, and the row only becomes modified when that edit ends. I hook RowChanged on the table, which fires at that moment, so the text moves on when the user leaves the row. The hook goes in at the end of loading, after the rows are accepted, so loading does not trigger it, and one direct call fills in the first text.

The same pending edit matters when the filter changes. The confirm handler already ends the cell edit and then the row edit, with a comment saying the packs would otherwise be missing from the changes. Changing the filter under an open row edit invites the same kind of loss, so the search needs the same two steps first. I move them into one small method that both places call, keeping the comment and the null check, so confirm does what it does today.

The search text is split on spaces, including the full-width space that a Chinese input method produces, and every word must be found in some visible text column. Suppose the procedure returns text columns STYLE and COLOR. Typing A01 红 gives ([STYLE] LIKE '%A01%' OR [COLOR] LIKE '%A01%') AND ([STYLE] LIKE '%红%' OR [COLOR] LIKE '%红%'), which keeps A01 in red and drops A01 in blue. Today the same user sees all of them and scrolls. An empty box, or one with only spaces, gives an empty filter and brings every line back.

What the user types goes into a filter expression, so the special characters need care. A single quote would end the literal and make the view throw, and the characters *, %, [ and ] have a meaning inside LIKE. I double the quote and wrap each of the other four in brackets. Typing 50% then becomes the pattern '%50[%]%' and looks for a real percent sign, and typing a lone quote becomes '%''%' and simply finds nothing if no text contains one. Column names are put in brackets with their own escaping, because the procedure decides them.

I search only visible columns whose type is string. The ids are hidden, and matching them would keep lines for no reason the user can see. Numbers or images could be pulled in through a conversion, but conversion of a binary column may fail, and style and colour labels are probably text. If the procedure returned no text column at all, the filter would stay empty and the grid would keep showing everything, which is harmless. QTY is left out as well unless it arrives as text, so a line does not vanish merely because a pack count is typed into it.

For layout, the search caption, the box and the count text go at the left of the bottom panel and end at 414 pixels, and the buttons keep their positions. Builder.Scan.cs creates the window with the parameterless constructor, and that stays as it is. The search handler returns at once while no table is loaded, so text arriving before loading finishes, or after a failed load, does nothing.

A test should load a few lines, type packs on one, search for another and check that the first is hidden, that the entered count is 1, and that its quantity is still among the table's changes. It should also pin that two words narrow to their combination, that clearing the box restores all lines, and that a quote, a percent sign and a bracket are taken literally without an exception.

@@ -3,6 +3,8 @@
  * only the pack count can be typed. On confirm, the edited lines are sent as XML to the
  * TSQL.RATADD script in the background. The loaded table is accepted right after loading, so
  * GetChanges on confirm returns only the rows the user touched.
+ * The find box only filters the view of the table: packs typed on lines that are filtered out are
+ * kept and sent too, and the text beside the box tells how many lines have been entered.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
     {
         private DataGridView grid;
         private Button btOK, btCancel;
+        private TextBox txtFind;
+        private Label lbCount;
         private UserWait userWait1;
         /// <summary>
         /// Source of the grid; it stays null if loading failed, and btOK_Click checks for that.
@@ -33,6 +37,9 @@
             grid = new DataGridView();
             btOK = new Button();
             btCancel = new Button();
+            txtFind = new TextBox();
+            lbCount = new Label();
+            Label lbFind = new Label();
             userWait1 = new UserWait();
             Panel plBtm = new Panel();
             SuspendLayout();
@@ -50,7 +57,19 @@
             btCancel.Location = new Point(506, 6);
             btCancel.Size = new Size(80, 28);
             btCancel.Click += delegate { Close(); };
-            plBtm.Controls.AddRange(new Control[] { btOK, btCancel });
+            lbFind.Text = "查找";
+            lbFind.Location = new Point(6, 6);
+            lbFind.Size = new Size(40, 28);
+            lbFind.TextAlign = ContentAlignment.MiddleLeft;
+            txtFind.Name = "txtFind";
+            txtFind.Location = new Point(46, 8);
+            txtFind.Size = new Size(150, 23);
+            txtFind.TextChanged += txtFind_TextChanged;
+            lbCount.Name = "lbCount";
+            lbCount.Location = new Point(202, 6);
+            lbCount.Size = new Size(212, 28);
+            lbCount.TextAlign = ContentAlignment.MiddleLeft;
+            plBtm.Controls.AddRange(new Control[] { lbFind, txtFind, lbCount, btOK, btCancel });
             userWait1.Name = "userWait1";
             userWait1.Dock = DockStyle.Fill;
             userWait1.Visible = false;
@@ -87,6 +106,9 @@
                 }
                 grid.Columns["QTY"].HeaderText = "套数";
                 grid.Columns["QTY"].DefaultCellStyle.ForeColor = Color.Blue;
+                // Fires when the edit of a row ends, which is when the row becomes a change.
+                lines.RowChanged += delegate { ShowCount(); };
+                ShowCount();
             }
             catch (Exception ex)
             {
@@ -97,11 +119,56 @@
             }
         }
 
-        private void btOK_Click(object sender, EventArgs e)
+        private void EndRowEdit()
         {
             grid.EndEdit();
             // The row being typed in is still in its edit: end it, or its packs are not among the changes.
             if (lines != null) BindingContext[lines].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Shows only the lines where every typed word is found in some visible text column.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (lines == null) return;
+            EndRowEdit();
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in txtFind.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string any = "";
+                foreach (DataGridViewColumn c in grid.Columns)
+                    if (c.Visible && c.ValueType == typeof(string))
+                        any += (any == "" ? "" : " OR ") + string.Format("[{0}] LIKE '%{1}%'",
+                            c.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]"), EscapeLike(word));
+                if (any != "") sb.Append(sb.Length == 0 ? "(" : " AND (").Append(any).Append(")");
+            }
+            lines.DefaultView.RowFilter = sb.ToString();
+            ShowCount();
+        }
+
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in word)
+                if ("*%[]".IndexOf(ch) >= 0) sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') sb.Append("''");
+                else sb.Append(ch);
+            return sb.ToString();
+        }
+
+        private void ShowCount()
+        {
+            // Same rule as on confirm: only touched rows with a pack count, filtered out or not.
+            int entered = 0;
+            foreach (DataRow dr in lines.Rows)
+                if (dr.RowState != DataRowState.Unchanged && Func.ConvertMoney(dr["QTY"], 0) != 0) entered++;
+            lbCount.Text = string.Format("显示 {0}/{1} 行，已录 {2} 行", lines.DefaultView.Count, lines.Rows.Count, entered);
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            EndRowEdit();
             StringBuilder sb = new StringBuilder();
             // GetChanges returns null when no row was edited, which ends in the "enter quantity"
             // warning below.
